The state name tables for map objects can only be built when every view-state enum is backed by int and no two of its members share a value. One byte-backed enum, or one alias member, makes the static constructor throw, and then all six tables are unusable, not just the one concerned. Harmless-looking enum declarations should not be able to take the galaxy map's state switching down. All six tables should build for any underlying type and with members that share a value. Every name that can be looked up today must stay the same.

The static constructor fills six dictionaries, and each loop does the same three things: it takes a boxed value from Enum.GetValues, casts it to int and then to the enum, and calls Add with the value and its ToString() name. Two of those steps quietly assume something about how the enum is declared. Both assumptions are even written down in the comments as warnings, which tells me they are known traps rather than intended behaviour.

The first trap is the int cast. The loop variable is an object, so (int)value is an unboxing, not a numeric conversion, and it only succeeds when the boxed enum's underlying type is int. Suppose VSM_Prefab_MapObject_Shield were declared as a byte enum with a member of value 1. The present line tries to unbox a byte-backed value as int and throws InvalidCastException. If the value is unboxed directly as VSM_Prefab_MapObject_Shield, the same member comes out intact and gets its entry.

The second trap is Add. Enum.GetValues returns one element per declared member, so members that share a value produce repeated elements. Suppose VSM_Prefab_MapObject_Size had two members that both equal 1. The first pass stores key 1, and the second pass calls Add with key 1 again and gets an ArgumentException. Assigning through the indexer stores key 1 and then writes the same ToString() result over it, so the table ends up with a single entry for 1.

What makes either case serious is where it happens. An exception in a static constructor surfaces as TypeInitializationException, and the runtime does not retry, so every later access to the type fails too. UIGalaxyObject reads ManagersEnumPool for every one of its switches, along with the table for the particular state, so a slip in the shield enum would also stop type, size and stargate switching. Whether any of the six enums is declared that way now still has to be checked; the loops should not depend on it either way.

For the cast, I let the foreach variable carry the enum type itself. C# then inserts the explicit conversion from object to that enum, which is exactly the unboxing needed, and the extra local goes away. Convert.ToInt32 would cover a byte-backed enum but would overflow on a long value outside the int range, and going through an integer at all buys nothing here. For the duplicates, a ContainsKey check before Add would work as well, but both passes compute the name from an equal value, so overwriting is harmless and shorter. A shared generic fill method is tempting with six similar loops, but that is a restructuring the fix does not need, so I keep the loops and their order.

One limit remains with shared values. Two members with one value are the same key, so they can have only one name, and ToString() decides which; the runtime makes no promise about the choice. Because the name goes to SwitchIntoState, someone who adds an alias still has to make sure a state exists under the name that comes out. I say so in the comment beside the assignment, since failing to build everything is a poor way to signal it.

Some nearby wording also needs care. The file header says there is one entry per value, which should now say distinct value and mention sharing. The note in the GetHashCode that returns (int)obj claims that hashing is collision-free across distinct values. That holds for values that fit in int, but a long-backed enum can now get into the table, and two wide values may be narrowed to the same hash. The lookup stays correct because the key comparison settles it, so only the comment changes.

For enums that load today, the keys, names and filling order are identical, because the same values are visited and the same ToString() is stored. A test should go through all six tables and check that each element of Enum.GetValues maps to its own ToString(), and that Count equals the number of distinct values. The alias and byte cases cannot be exercised through these tables without redeclaring one of the enums, so trying each locally once is a sensible extra check.

@@ -3,7 +3,8 @@
  * value to its member name; UIGalaxyObject reads these names when it asks its ViewStateController
  * to switch a manager into a state. The static constructor creates six dictionaries, each with a
  * fieldless struct comparer nested below, then walks Enum.GetValues for every enum and adds one
- * entry per value, so each table holds exactly the declared members.
+ * entry per distinct value, so each table covers exactly the declared members; members that share
+ * a value share an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -42,42 +43,35 @@
 			ViewStateEnumsPool.ObjectEnumPool = new Dictionary<VSM_Prefab_MapObject_Type, string>(default(ViewStateEnumsPool.MapObjectEnumComparer));
 			// Each enum value is stored with its ToString() name, which is the state name passed
 			// to SwitchIntoState, so state names must match the enum member names.
-			foreach (object value in Enum.GetValues(typeof(VSM_Prefab_MapObject_Type)))
+			foreach (VSM_Prefab_MapObject_Type type in Enum.GetValues(typeof(VSM_Prefab_MapObject_Type)))
 			{
-				// Add throws on a duplicate key; two members sharing one underlying value would
-				// make the static constructor fail and the type unusable.
-				VSM_Prefab_MapObject_Type type = (VSM_Prefab_MapObject_Type)((int)value);
-				ViewStateEnumsPool.ObjectEnumPool.Add(type, type.ToString());
+				// GetValues repeats a value that several members share. Assigning by key stores it
+				// once, under whichever of the shared names the runtime's ToString() picks.
+				ViewStateEnumsPool.ObjectEnumPool[type] = type.ToString();
 			}
 			// Filling order does not matter, because the tables are independent and the static
 			// constructor finishes before any of them can be read.
-			foreach (object value in Enum.GetValues(typeof(Managers)))
+			foreach (Managers manager in Enum.GetValues(typeof(Managers)))
 			{
-				// The (int) cast unboxes the value, so it holds only while each enum's underlying
-				// type is int; any other underlying type would throw InvalidCastException here and
-				// leave the whole class unusable.
-				Managers manager = (Managers)((int)value);
-				ViewStateEnumsPool.ManagersEnumPool.Add(manager, manager.ToString());
+				// The loop variable unboxes straight to the enum type, so the enum's underlying
+				// type need not be int.
+				ViewStateEnumsPool.ManagersEnumPool[manager] = manager.ToString();
 			}
-			foreach (object value in Enum.GetValues(typeof(VSM_Prefab_MapObject_Shield)))
+			foreach (VSM_Prefab_MapObject_Shield shield in Enum.GetValues(typeof(VSM_Prefab_MapObject_Shield)))
 			{
-				VSM_Prefab_MapObject_Shield shield = (VSM_Prefab_MapObject_Shield)((int)value);
-				ViewStateEnumsPool.ShieldEnumPool.Add(shield, shield.ToString());
+				ViewStateEnumsPool.ShieldEnumPool[shield] = shield.ToString();
 			}
-			foreach (object value in Enum.GetValues(typeof(VSM_Prefab_MapObject_Size)))
+			foreach (VSM_Prefab_MapObject_Size size in Enum.GetValues(typeof(VSM_Prefab_MapObject_Size)))
 			{
-				VSM_Prefab_MapObject_Size size = (VSM_Prefab_MapObject_Size)((int)value);
-				ViewStateEnumsPool.SizeEnumPool.Add(size, size.ToString());
+				ViewStateEnumsPool.SizeEnumPool[size] = size.ToString();
 			}
-			foreach (object value in Enum.GetValues(typeof(VSM_Prefab_MapObject_Stargate)))
+			foreach (VSM_Prefab_MapObject_Stargate stargate in Enum.GetValues(typeof(VSM_Prefab_MapObject_Stargate)))
 			{
-				VSM_Prefab_MapObject_Stargate stargate = (VSM_Prefab_MapObject_Stargate)((int)value);
-				ViewStateEnumsPool.StargateEnumPool.Add(stargate, stargate.ToString());
+				ViewStateEnumsPool.StargateEnumPool[stargate] = stargate.ToString();
 			}
-			foreach (object value in Enum.GetValues(typeof(VSM_Prefab_MapObject_Visible)))
+			foreach (VSM_Prefab_MapObject_Visible visibility in Enum.GetValues(typeof(VSM_Prefab_MapObject_Visible)))
 			{
-				VSM_Prefab_MapObject_Visible visibility = (VSM_Prefab_MapObject_Visible)((int)value);
-				ViewStateEnumsPool.VisibleEnumPool.Add(visibility, visibility.ToString());
+				ViewStateEnumsPool.VisibleEnumPool[visibility] = visibility.ToString();
 			}
 		}
 
@@ -100,7 +94,8 @@
 			/// </summary>
 			public int GetHashCode(VSM_Prefab_MapObject_Type obj)
 			{
-				// Hashing by the integer value is collision-free across distinct enum values.
+				// Distinct values that fit in int never collide; wider ones may narrow to the same
+				// hash, and Equals then tells them apart.
 				return (int)obj;
 			}
 		}
